Replacing the player during a stage, for example after artifacts have changed, currently amounts to starting over. HP is computed afresh, the artifact level bonus is applied on top of the already raised character, the held flares are put in the equipped items a second time, and the special gauge gets its artifact points again.

Callers should be able to ask InstanceCharacter for a replacement that keeps the run going: the same share of HP, the level bonus counted once, one flare entry and no free gauge steps. Calls that do not ask for this must behave exactly as they do now.

InstanceCharacter is written as a fresh start, even though it begins by coping with a player that already exists: it tests this.player and calls PlayerDestroy on it. Everything after that treats the new actor as the first one of the run. That suits the beginning of a stage, but not swapping the actor while a stage is being played, because four things that belong to the run, not to the actor, are reset or handed out again.

The first is the character record. When the shifted lookup succeeds, the result is written straight back into Selected_Character_Attribute, so the selection itself has moved. With record 1005 and a bonus of 2, the first build selects 1007. A second build starts from 1007 and selects 1009 if that record exists. The bonus climbs with every rebuild, although the artifact that gives it has not changed.

The second is the flare. Whenever the user's flare count is above zero, a new EquipItemAttribute is created and added to EquipStoreItems, with no look at what the list already holds. With a count of 3, two builds leave two entries of 3 each. The third is the special gauge: a nonzero num2 leads to a lookup under UIGameRoot, and since the gauge hangs there and not on the player, it probably survives the swap and would receive its points twice.

The fourth is HP. The closing call is InitAttribute, and the comment above it says HP is computed from the character record and the skill buffs. The HP the player had a moment earlier plays no part in that, so a wounded player presumably comes back at full health. For a mid-stage replacement that is a free heal.

I want this as an option, because the plain call is right for a new run and its callers rely on it. The relay flag is already there, but it probably has a meaning for the actor, and loading these four behaviours onto it would change the result for anyone who passes true today. A second optional parameter, keepProgress, defaulting to false, leaves every existing source call compiling and taking the same route.

The option only makes sense when there is something to replace. HP and the selection live on the PlayerAttributeInfo object, which the rest of the program reaches through a singleton, so old values could linger from an earlier stage. I therefore switch keepProgress off when this.player is null. Unity's comparison also treats a destroyed actor as null, so a leftover reference from an unloaded scene counts as no player, and the call falls back to the ordinary build.

For the level bonus I need the record as it stood before the shift. Subtracting the bonus from the ID would be wrong, since artifacts may have changed between two builds and the old number is no longer known. So I remember the record itself in characterBeforeBonus and go back to it before the bonus is worked out again. With 1005 and a bonus of 2, a keeping rebuild returns to 1005 and lands on 1007 again; if the bonus has since become 3, it lands on 1008, provided that record exists.

That memory must not outlive the selection. If someone picks another character, returning to the old one would be a nasty surprise. Selected_Character_Attribute therefore becomes a property with a backing field whose setter clears characterBeforeBonus. The bonus code assigns through the setter first and stores the earlier record afterwards; the order matters, and a comment says so. Other code still reads and writes the property under the same name and type.

For the flare I keep a reference to the entry this method added and ask whether EquipStoreItems still contains it. Comparing store item records would depend on GetById handing back the same instance each time, which I would have to check. If the list has been emptied elsewhere, the entry is missing and a fresh one is added. I leave the count of a kept entry alone: the flare button works out what remains as Count minus its own use counter, so refreshing Count underneath it could subtract used flares twice.

The gauge is the simplest of the four: the steps are granted only when keepProgress is false. Store item skills need a different answer. The skill object is fetched from the new player, so their effects probably have to be applied to it again, and I leave that part as it is. If an item of that sort gives a one-off gain instead of a lasting effect, its caller should be checked before using the option.

HP is carried as a share of the maximum, not as a plain number, because the maximum can change along with the artifacts. I read HP and HP_Max at the very top, before the old player is destroyed, so nothing that happens during the build can disturb them. After InitAttribute has set the new maximum, RestoreHP scales the old share onto it. A player at 165 of 330 whose new maximum is 300 gets 150, and one at 80 of 100 with an unchanged maximum gets exactly 80.

The scaling uses integer arithmetic widened to long, so there is no float drift that could turn 80 into 79, and a large product cannot overflow. It rounds down, which has one bad corner: 1 of 330 against a maximum of 300 comes out as 0 and would kill a living player through rounding. Anyone who had HP left therefore keeps at least 1. A player at 0 stays at 0, since reviving is not what this option promises. An old maximum of zero gives no share to carry, so the freshly computed HP stands.

RestoreHP finishes with UpdateHP, so that the display follows the carried value after InitAttribute has probably drawn it for the fresh one. Both happen in the same call, so no frame is drawn between them, but if the bar animates its changes, it may slide down from full, which is worth a look in play. I considered threading the old values through the HP calculation instead, but restoring afterwards leaves InitAttribute untouched for anyone else who calls it.

A test should pin down both routes. With the option on, it should build once, lower HP to half, rebuild, and expect half of the new maximum, the same character ID, a single flare entry and an unmoved gauge. It should cover 1 HP against a smaller maximum, a selection changed between builds, and the option used with no player present. With the option off, a second build must still move the record on from the raised one, add a second flare entry and grant the gauge steps, since today's callers get exactly that.

@@ -3,7 +3,9 @@
  * and builds the in-game player from them. InstanceCharacter destroys any previous player,
  * refreshes the static artifact list, upgrades the character and weapon records by artifact
  * bonuses, loads the prefab and equips the weapon. It then fires store item skills, fills the
- * special gauge and ends with InitAttribute. Every HP change is pushed to the SceneGame object
+ * special gauge and calls InitAttribute. With keepProgress it replaces the player of a running
+ * stage instead: HP share, level bonus, flare entry and special gauge carry over rather than
+ * being reset or granted again. Every HP change is pushed to the SceneGame object
  * found by name, and shots pass through IsShot, which collects pickup items instead of firing.
  */
 using System;
@@ -24,7 +26,31 @@
 
 public class PlayerAttributeInfo
 {
-    public DBC_Attribute_Char Selected_Character_Attribute { get; set; }
+    private DBC_Attribute_Char selectedCharacter;
+
+    // The record that was selected before the artifact level bonus moved it forward; null while
+    // the selected record carries no bonus.
+    private DBC_Attribute_Char characterBeforeBonus;
+
+    // The flare entry that InstanceCharacter last added to EquipStoreItems.
+    private EquipItemAttribute flareItem;
+
+    /// <summary>
+    /// The character record in use. Selecting a record forgets the one remembered from before the
+    /// level bonus, so a later rebuild never returns to a character that is no longer selected.
+    /// </summary>
+    public DBC_Attribute_Char Selected_Character_Attribute
+    {
+        get
+        {
+            return this.selectedCharacter;
+        }
+        set
+        {
+            this.selectedCharacter = value;
+            this.characterBeforeBonus = null;
+        }
+    }
 
     public DBC_Attribute_Pet Selected_Pet_Attribute { get; set; }
 
@@ -55,8 +81,28 @@
 
     public PlayerActor player { get; set; }
 
-    public void InstanceCharacter(bool relay = false)
-    {
+    /// <summary>
+    /// Builds the in-game player from the selected records. With keepProgress the current player is
+    /// replaced in the middle of a stage: it keeps its share of HP, the artifact level bonus is
+    /// counted from the record selected before the last bonus, a flare entry already held is left
+    /// alone and the special gauge gets no further artifact points. Without a current player
+    /// keepProgress has no effect.
+    /// </summary>
+    public void InstanceCharacter(bool relay = false, bool keepProgress = false)
+    {
+        if (null == this.player)
+        {
+            keepProgress = false;
+        }
+        // Read before the old player goes away, so nothing done during the build can change the
+        // share that is carried over.
+        int previousHP = this.HP;
+        int previousHPMax = this.HP_Max;
+        // Goes back to the record without the bonus, so that the bonus below is not added twice.
+        if (keepProgress && this.characterBeforeBonus != null)
+        {
+            this.Selected_Character_Attribute = this.characterBeforeBonus;
+        }
         if (null != this.player)
         {
             this.player.PlayerDestroy();
@@ -74,7 +120,10 @@
             DBC_Attribute_Char byId = DBC_Attribute_Char.GetById(this.Selected_Character_Attribute.ID + num);
             if (byId != null)
             {
+                DBC_Attribute_Char beforeBonus = this.Selected_Character_Attribute;
                 this.Selected_Character_Attribute = DBC_Attribute_Char.GetById(this.Selected_Character_Attribute.ID + num);
+                // Must follow the assignment above, because the setter clears it.
+                this.characterBeforeBonus = beforeBonus;
             }
         }
         string resourcePath = "Prefabs/Player/" + this.Selected_Character_Attribute.Prefab_Name;
@@ -118,12 +167,16 @@
             if (Global.PlayerInfo.UserInfoData != null && Global.PlayerInfo.UserInfoData.ItemCount_Flare > 0)
             {
                 DBC_Attribute_StoreItem byId4 = DBC_Attribute_StoreItem.GetById(6);
-                if (byId4 != null)
+                // A kept entry stays as it is, including its Count, because the flare button
+                // subtracts its own use counter from that value.
+                bool flareHeld = keepProgress && this.EquipStoreItems.Contains(this.flareItem);
+                if (byId4 != null && !flareHeld)
                 {
                     EquipItemAttribute equipItemAttribute = new EquipItemAttribute();
                     equipItemAttribute.Attribute = byId4;
                     equipItemAttribute.Count = Global.PlayerInfo.UserInfoData.ItemCount_Flare;
                     this.EquipStoreItems.Add(equipItemAttribute);
+                    this.flareItem = equipItemAttribute;
                 }
             }
             PlayerSkill skill = this.player.GetSkill();
@@ -143,7 +196,9 @@
             // the gauge is looked up by name under UIGameRoot and skipped silently if any lookup
             // fails.
             int num2 = (int)PlayerArtifact.GetValue(Type_Entity.None, Type_Artifact_SkillFactor.SpecialPoint, 0f);
-            if (num2 != 0)
+            // The gauge does not belong to the player object, so a replaced player has already
+            // been given these points.
+            if (num2 != 0 && !keepProgress)
             {
                 GameObject gameObject2 = GameObject.Find("UIGameRoot");
                 GameObject child = null;
@@ -166,9 +221,34 @@
             }
         }
         GameStageManager.Get.RoomMng.InitCameraPosition();
-        // Runs last so HP is computed from the character record chosen above and the new player's
-        // skill buffs.
+        // Runs after all of the above so HP is computed from the character record chosen there and
+        // the new player's skill buffs.
         this.InitAttribute();
+        if (keepProgress)
+        {
+            this.RestoreHP(previousHP, previousHPMax);
+        }
+    }
+
+    /// <summary>
+    /// Sets HP to the share of HP_Max that the replaced player had and refreshes the HP display.
+    /// The result is rounded down, but a player who had HP left keeps at least 1. Example: 165 of
+    /// 330 with a new HP_Max of 300 gives 150; 1 of 330 gives 1. Does nothing when there was no
+    /// previous maximum.
+    /// </summary>
+    private void RestoreHP(int previousHP, int previousHPMax)
+    {
+        if (previousHPMax <= 0)
+        {
+            return;
+        }
+        int num = (int)((long)this.HP_Max * previousHP / previousHPMax);
+        if (previousHP > 0)
+        {
+            num = Mathf.Max(1, num);
+        }
+        this.HP = Mathf.Clamp(num, 0, this.HP_Max);
+        this.UpdateHP();
     }
 
     public void InitAttribute()
